BorderQualifier can say which of its ten positions it is, but not how those positions relate. Nothing says that outer takes in top, bottom, left and right, that inner takes in horizInner and vertInner, or that all takes in both groups. Code that needs this must spell the membership out from single checks and can easily miss a case. Callers should be able to ask whether one position covers another, and whether a position is a single outside edge or a single inner line. The none position should neither cover nor be covered. Existing answers must stay as they are.

Each query in this class compares the variant with one number: isRight is true for 7, isHorizInner for 8, isVertInner for 9. That identifies a position exactly, but it treats the ten values as unrelated. In fact three of them are groups. Outer stands for the four outside edges, inner for the two lines between cells, and all for every line. The only trace of this is in the names, so the type that defines the positions cannot answer the most natural question about two of them.

The need is visible in how the type is used. StyleUtils walks a chain that tests isOuter, isInner, isLeft and isHorizInner among others, and BorderMgr toggles both the group positions and the single ones through the same toggleBorder call. Code like that probably has to know at some point that outer includes left, and today it has to write that knowledge down for itself. I am not going to alter any of those callers here; whether one of them can be simplified afterwards still has to be checked.

Equality does not help. Equals hands over to eq, which compares variants, so outer against left is 0 against 6 and gives false. That is the right answer for equality and must stay so, because a border set on the whole outline is not the same setting as a border on the left edge. What I want is a separate, directional question. I call it covers: a.covers(b) is true when every line that b stands for also belongs to a. The direction matters, since outer covers left but left does not cover outer.

I considered giving every position a bit mask of its lines and testing for a subset. It is compact, but it adds a second encoding beside the variant, and a wrong bit would be hard to spot. With three groups, plain conditions read better and follow the way the class already asks its questions. Two small queries carry the groups: isOuterEdge is true for top, bottom, left and right, and isInnerLine for horizInner and vertInner. I make them public because a caller that handles single lines differently from groups needs the same distinction. Neither is true for the group itself, so isOuterEdge on outer is false.

The position that needs a decision is none. Read as an empty set, it would be covered by everything, including top. That is formally tidy but misleading for borders, where none is a setting of its own and not a part of top. So covers returns false as soon as either side is none, even when both are. This makes none the one position that does not cover itself, which is surprising enough to be stated in the comment on the method. A null argument also gives false, in line with Equals, whose type test already rejects null.

After those exclusions the order is simple. All covers whatever remains, and any position covers its equal. Outer then covers the four edges, inner covers the two inner lines, and every other pair is false. Take outer and left: today outer answers true only to isOuter, and eq between the two gives false, so the link cannot be expressed. With the new method outer.covers(left) is true through isOuterEdge, and left.covers(outer) is false. For inner and vertInner, eq compares 1 with 9 and gives false, while inner.covers(vertInner) becomes true.

The existing queries, eq and Equals keep their bodies, so callers that do not use the new methods see no difference. The variant numbers are untouched as well. Apart from the new methods, only the comment at the top of the file has to grow, because it describes what the methods offer and would otherwise leave out the grouping.

A test should run covers over all one hundred ordered pairs against a written-out table. Exactly 23 pairs should be true: nine for all, five for outer, three for inner and one for each of the six single lines. I would name a few cases separately: outer and inner do not cover each other, all does not cover none, and none does not cover none. The two group queries deserve a check over all ten positions, with four true answers for isOuterEdge and two for isInnerLine.

@@ -2,6 +2,8 @@
  * Closed set of ten border positions (outer, inner, all, none, top, bottom, left, right,
  * horizInner, vertInner), each one a shared instance identified by an int variant from 0 to 9. The
  * create methods return those preallocated instances, and the is methods test the variant.
+ * isOuterEdge and isInnerLine group the single lines, and covers tells whether one position takes
+ * in every line of another.
  * ToString, eq and GetHashCode all work from the same number, so equality depends on the variant
  * and not on reference identity. Nothing in an instance changes after construction.
  */
@@ -186,6 +188,14 @@
 			return this.variant == 7;
 		}
 
+		/// <summary>
+		/// True for the four single outside edges; outer itself is the group and gives false.
+		/// </summary>
+		public virtual bool isOuterEdge()
+		{
+			return isTop() || isBottom() || isLeft() || isRight();
+		}
+
 		public virtual bool isHorizInner()
 		{
 			return this.variant == 8;
@@ -194,6 +204,14 @@
 		public virtual bool isVertInner()
 		{
 			return this.variant == 9;
+		}
+
+		/// <summary>
+		/// True for the two single inner lines; inner itself is the group and gives false.
+		/// </summary>
+		public virtual bool isInnerLine()
+		{
+			return isHorizInner() || isVertInner();
 		}
 
 		/// <summary>
@@ -259,6 +277,28 @@
 				return false;
 			}
 			return this.variant == obj.variant;
+		}
+
+		/// <summary>
+		/// True when every line of other also belongs to this position: all takes in both groups,
+		/// outer its four edges, inner its two lines, and a single line only itself. none has no
+		/// lines, so it covers nothing and nothing covers it, not even none. Null gives false.
+		/// </summary>
+		public virtual bool covers(BorderQualifier other)
+		{
+			if (other == null || isNone() || other.isNone())
+			{
+				return false;
+			}
+			if (isAll() || eq(other))
+			{
+				return true;
+			}
+			if (isOuter())
+			{
+				return other.isOuterEdge();
+			}
+			return isInner() && other.isInnerLine();
 		}
 
 		public override System.Boolean Equals(System.Object obj)
